The deep link listener does not survive ordinary trouble. One failed connection, or one failed attempt to reopen the pipe, ends listening for good, and Register then keeps returning false until someone calls Unregister. Unregistering while a link is being handled can also leave an open pipe that nobody serves, which blocks the next registration. The listener should recover by itself, retrying at a bounded and growing interval until it is unregistered. Unregister should stop it reliably at any moment and leave Register usable. A regular stop should no longer be logged as an error.

The loop in RunListenerLoop has a single try around the whole while. Whatever throws inside, whether the wait, the read or the reopening of the pipe, lands in the one catch at the end, which logs "Opening a handler failed." and lets the task finish. The comment there says so openly: listening stops until Unregister and Register are called again. For a desktop application that registers once at start, that means links are silently lost for the rest of the session.

The second half of the problem is that the failure is not visible from Register. Register decides whether it is already running by testing s_pipeServer against null. After a failure during the wait, that field still refers to the dead pipe, so Register returns false although nothing listens. The field answers the question "is there a pipe object", and I need an answer to "is there a registration".

The third weakness is the interplay with Unregister. It clears s_runListenerLoop, calls Disconnect and sets s_pipeServer to null, all while the loop may be in the middle of a pass on another thread. Nothing between the subscriber's return and the reopening of the pipe checks whether the loop has been stopped. The loop calls Disconnect, which does nothing on a null field, and then unconditionally assigns a new pipe from CreatePipeServer.

Take that as a concrete sequence: a link arrives, a subscriber is working on it, and Unregister is called. Under the present lines s_runListenerLoop is false and s_pipeServer is null for a moment; then the subscriber returns and s_pipeServer holds a fresh pipe. The while condition is false, so the loop ends and no one waits on that pipe. The next Register finds a non-null field and returns false. Under the new lines the loop asks ReleasePipeServer and then the while condition, both of which see the cancelled token; no pipe is opened, the field stays null, and the next Register can go ahead and open its own.

A variant is worse. If Register follows Unregister before the subscriber returns, the shared flag is true again. The old loop then closes the pipe that the new registration has just opened, creates another one and carries on, so two loops work on the same static field. A single boolean cannot express that one loop has been stopped while another one is meant to run.

That is why I replace the flag with a CancellationTokenSource per registration. Register creates one and hands its token to the loop it starts; Unregister cancels it and clears the field. An old loop keeps its own cancelled token whatever happens afterwards, so it can never mistake a later registration for its own. Register tests s_listenerCancellation instead of the pipe, which also matters because the pipe is now legitimately null between two connections.

Cancellation alone still leaves a gap between checking the token and opening the pipe. I close it with a lock that AcquirePipeServer, ReleasePipeServer and Unregister share. Either the loop opens the pipe first and Unregister then closes it, or Unregister cancels first and AcquirePipeServer returns null. The lock is not held while waiting for a client or while HandleDeepLink runs, so a subscriber that calls Unregister itself, or one that waits on a thread that does, does not deadlock on it. Register stays outside the lock; two threads racing through Register are no better served than today, and that is not what this work is about.

For recovery I swap the nesting, so that the while encloses the try. A failure then costs one pass and not the listener. The simple alternative, catching and continuing at once, is dangerous: if the pipe name is taken by another process, CreatePipeServer would throw over and over and the loop would spin and flood the log. So I count consecutive failures and wait before trying again, with the count going back to zero after a pass that completes.

The first retry is immediate, because the likeliest failure is one broken connection, and the next link should find a pipe as soon as possible. After that the wait grows by 250 ms per failure up to 30 seconds. Suppose CreatePipeServer throws twice after a link has been handled and then works. Under the present lines the first throw reaches the outer catch and listening is over. Under the new lines the first failure gives a wait of 0 ms, the second one 250 ms, and the third attempt opens the pipe and waits for a client.

A failed pass may leave its pipe open, for instance when the wait itself throws. The existing comment notes that maxNumberOfServerInstances is 1 and that a second instance with the same name would fail, so the old one has to go before the next attempt. I do this at the start of the retry, inside the try, and not in the catch, so that an exception while closing is counted like any other failure and does not escape the loop. Disconnect clears the field before touching the pipe and disposes it in a finally, so a failing disconnect cannot leave a dead pipe behind.

Stopping needs its own treatment in the catch. Unregister ends a pending wait by closing the pipe, which surfaces as an exception and is logged as an error today, although nothing is wrong. It cancels the token before it closes the pipe, so a filter on IsCancellationRequested can tell the regular end from a real failure. The same branch covers a retry wait that is cut short, because Task.Delay receives the token. The regular end becomes an informational message.

For callers the contract stays compatible. The application calls Register, HandleDeepLink and Unregister, and a service subscribes to UriArrived; none of those signatures change. Register still opens the first pipe synchronously and returns false when that fails, so a caller still learns at once that the name is unavailable; only later failures are retried. Unregister still closes the pipe before it returns. A link that has already been read when Unregister is called may still reach subscribers, as it does now, because the loop does not check between reading and handling.

I do not dispose the token source. The loop may still hold the token when Unregister returns, and a source without a timer that nobody uses for its wait handle has nothing pressing to free. Cancelling it under the lock can run the continuation of the retry wait on the same thread, but that continuation only logs and leaves the loop, so it is harmless.

Tests should pin down the sequences and not the timing. One subscribes a handler that blocks, sends a link, calls Unregister, releases the handler, and checks that Register returns true and the next link arrives. Another calls Register straight after Unregister while the handler still blocks, and checks that a later link is raised exactly once. A third holds the pipe name from elsewhere while the loop wants to reopen it, then lets it go and expects the listener to come back without a new registration. A last one checks that a second Register without Unregister still returns false. These need a real pipe and the application group identity, so they probably belong with integration tests.

@@ -4,6 +4,7 @@
 using System.Security.AccessControl;
 using System.ServiceModel;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Foundation.Annotations;
@@ -26,11 +27,27 @@
         public static bool HasUriHandlerAttached => UriArrived != null;
 
         /// <summary>
-        /// Cleared by Unregister; the loop checks it only between connections, so a pending wait
-        /// ends through the pipe being closed instead.
-        /// </summary>
-        private static bool s_runListenerLoop = false;
-
+        /// After a failure the first retry is immediate; each further failure in a row adds one
+        /// step to the delay, up to the maximum.
+        /// </summary>
+        private const int RetryDelayStepMilliseconds = 250;
+        private const int MaxRetryDelayMilliseconds = 30000;
+
+        /// <summary>
+        /// Keeps Unregister and the listener loop from opening and closing the pipe at the same
+        /// time. Never held while waiting for a client or while a subscriber runs.
+        /// </summary>
+        private static readonly object s_stateLock = new object();
+
+        /// <summary>
+        /// Belongs to the current registration and is cancelled by Unregister; null while nothing
+        /// is registered.
+        /// </summary>
+        private static CancellationTokenSource s_listenerCancellation = null;
+
+        /// <summary>
+        /// Null also between two connections, so it does not tell whether a listener is running.
+        /// </summary>
         private static NamedPipeServerStream s_pipeServer = null;
 
         /// <summary>
@@ -40,13 +57,15 @@
         /// <returns>True if the handler was successfully registered and is running; otherwise, false.</returns>
         /// <remarks>
         /// This method initializes the listener loop and returns true if registration succeeds.
+        /// Only the first opening of the pipe decides about the result; if listening fails later,
+        /// the loop tries again by itself until Unregister is called.
         /// </remarks>
         public static bool Register()
         {
             // only register one single time
-            if (s_pipeServer != null)
-            {
-                // A second call while a server exists does nothing and reports false; after
+            if (s_listenerCancellation != null)
+            {
+                // A second call while a registration exists does nothing and reports false; after
                 // Unregister the field is null again and registration can run once more.
                 return false;
             }
@@ -63,10 +82,11 @@
             }
 
             // launch listener loop
-            s_runListenerLoop = true;
-            // The loop runs on a thread-pool task and is not awaited; its failures are only
-            // logged.
-            Task.Run(static Task () => RunListenerLoop());
+            s_listenerCancellation = new CancellationTokenSource();
+            var cancellationToken = s_listenerCancellation.Token;
+            // The loop runs on a thread-pool task and is not awaited; it logs its failures and
+            // tries again until the token is cancelled.
+            Task.Run(Task () => RunListenerLoop(cancellationToken));
 
             return true;
         }
@@ -74,22 +94,39 @@
         /// <summary>
         /// Runs the listener loop that continuously waits for incoming deep link connections and processes received messages.
         /// </summary>
+        /// <param name="cancellationToken">Token of the registration that started this loop.</param>
         /// <returns>Task</returns>
-        private static async Task RunListenerLoop()
-        {
-            try
-            {
-                // Serves one client per pass: wait, read a single line, raise the event, then
-                // replace the pipe.
-                while (s_runListenerLoop && s_pipeServer != null)
-                {
+        private static async Task RunListenerLoop(CancellationToken cancellationToken)
+        {
+            var consecutiveFailures = 0;
+
+            // Serves one client per pass: open the pipe, wait, read a single line, raise the event,
+            // then close the pipe.
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    if (consecutiveFailures > 0)
+                    {
+                        // The pipe of the failed pass may still be open and would block a new one.
+                        ReleasePipeServer(cancellationToken);
+                        await Task.Delay(GetRetryDelay(consecutiveFailures), cancellationToken)
+                            .ConfigureAwait(false);
+                    }
+
+                    var pipeServer = AcquirePipeServer(cancellationToken);
+                    if (pipeServer == null)
+                    {
+                        break;
+                    }
+
                     s_logger.Info("Waiting for conection");
                     // If Unregister closes the pipe during this wait, the resulting exception ends
                     // the loop through the catch below.
-                    await s_pipeServer.WaitForConnectionAsync().ConfigureAwait(false);
+                    await pipeServer.WaitForConnectionAsync().ConfigureAwait(false);
 
                     s_logger.Info("Message received. About to open streamReader");
-                    using (var streamReader = new StreamReader(s_pipeServer, Encoding.UTF8))
+                    using (var streamReader = new StreamReader(pipeServer, Encoding.UTF8))
                     {
                         // Only the first line is read; anything the client sends after the first
                         // newline is discarded. At end of stream the result is null and
@@ -107,20 +144,57 @@
                             s_logger.Error(ex, "Handling a deep link failed.");
                         }
 
-                        // Recreate the pipe server for the next connection
-                        Disconnect();
-                        // The old instance is disposed before the new one is created, because
-                        // maxNumberOfServerInstances is 1 and a second instance with the same name
-                        // would fail.
-                        s_pipeServer = CreatePipeServer();
+                        // The old instance is disposed before the next pass creates a new one,
+                        // because maxNumberOfServerInstances is 1 and a second instance with the
+                        // same name would fail.
+                        ReleasePipeServer(cancellationToken);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including a pipe recreation error, stops listening for good until
-                // Unregister and Register are called again.
-                s_logger.Error(ex, "Opening a handler failed.");
+
+                    consecutiveFailures = 0;
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Unregister closed the pipe or cut the retry delay short: the regular end.
+                    s_logger.Info("Deep link listener stopped.");
+                }
+                catch (Exception ex)
+                {
+                    // Any failure, including a pipe creation error, only costs this pass.
+                    consecutiveFailures++;
+                    s_logger.Error(ex, $"Listening for deep links failed, failures in a row: {consecutiveFailures}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time to wait before the pipe is opened again; zero after a single failure.
+        /// </summary>
+        private static int GetRetryDelay(int consecutiveFailures)
+        {
+            return Math.Min((consecutiveFailures - 1) * RetryDelayStepMilliseconds, MaxRetryDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns the open pipe, creating it if there is none, or null once the listener that
+        /// owns the token has been stopped.
+        /// </summary>
+        private static NamedPipeServerStream AcquirePipeServer(CancellationToken cancellationToken)
+        {
+            lock (s_stateLock)
+            {
+                // Unregister cancels under this lock, so a stopped listener never opens a pipe
+                // that nobody serves.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                if (s_pipeServer == null)
+                {
+                    s_pipeServer = CreatePipeServer();
+                }
+
+                return s_pipeServer;
             }
         }
 
@@ -151,18 +225,42 @@
         }
 
         /// <summary>
-        /// Disconnects and closes the named pipe server.
+        /// Closes the pipe on behalf of the listener that owns the token.
+        /// </summary>
+        private static void ReleasePipeServer(CancellationToken cancellationToken)
+        {
+            lock (s_stateLock)
+            {
+                // After Unregister the field is empty or belongs to a later registration.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects and closes the named pipe server. Call only while holding s_stateLock.
         /// </summary>
         private static void Disconnect()
         {
-            // Each call is null-conditional, so this is a no-op when no server exists. A server
-            // still waiting for its client has no connection to end, and Disconnect would throw.
-            if (s_pipeServer?.IsConnected == true)
-            {
-                s_pipeServer.Disconnect();
-            }
-            s_pipeServer?.Close();
-            s_pipeServer?.Dispose();
+            // Cleared first, so that a failure below cannot leave a dead pipe in the field.
+            var pipeServer = s_pipeServer;
+            s_pipeServer = null;
+
+            try
+            {
+                // A server still waiting for its client has no connection to end, and Disconnect
+                // would throw.
+                if (pipeServer?.IsConnected == true)
+                {
+                    pipeServer.Disconnect();
+                }
+            }
+            finally
+            {
+                pipeServer?.Dispose();
+            }
         }
 
         /// <summary>
@@ -170,6 +268,7 @@
         /// </summary>
         /// <remarks>
         /// Call this method to stop listening for deep link messages and release the named pipe server.
+        /// It may be called at any moment, also while a link is being handled or a retry is pending.
         /// If an error occurs during unregistration, the exception is logged but not rethrown.
         /// </remarks>
         public static void Unregister()
@@ -177,10 +276,15 @@
             try
             {
                 s_logger.Info($"Unregistering deep link handler for connected processes.");
-                s_runListenerLoop = false;
-                Disconnect();
-                // Clearing the field lets the loop condition fail and allows a later Register.
-                s_pipeServer = null;
+                lock (s_stateLock)
+                {
+                    // Cancelled before the pipe is closed, so that the loop can tell this regular
+                    // end from a failure.
+                    s_listenerCancellation?.Cancel();
+                    // Clearing the field allows a later Register.
+                    s_listenerCancellation = null;
+                    Disconnect();
+                }
             }
             catch (Exception ex)
             {
